An empty textbox that is not being edited shows only its frame, so nothing inside it tells the player what to type. Let a window give a textbox a faint hint that disappears once editing starts and never counts as entered text. Boxes without a hint must look as they do now.

The drawing code builds `shown` from `text`, with an underscore caret appended while the box is active, and calls the renderer only when `shown` has at least one character. An inactive box with empty text therefore produces an empty string and nothing appears inside the frame. A window that wants to explain the field has no means of doing so in the box itself.

A window could put the hint in with `SetText`, but then `GetText` would hand it back as if the player had typed it. The direct connect window reads its server address straight from `GetText`, and the profile window trims the result and uses it as a name, so a hint living in `text` would be taken for real input. I prefer a separate public field beside `MaxLength`, set like the other options and consulted only when drawing. It defaults to an empty string, so existing windows see no difference.

The condition can rest on `shown` rather than on `text`: an active box always has at least the caret, so an empty `shown` already means inactive and empty. With the hint "Name" and empty text, an inactive box gives `shown` as "" today and draws nothing; afterwards it draws "Name". Once the player clicks in, `shown` is "_" both before and after, and with text "abc" the inactive box still draws "abc". A single typed space also counts as text, so the hint stays away.

The hint has to look different from an entry, so I halve the alpha of `textColor`: 0.8 becomes 0.4. Scaling the colour keeps whatever tint or dimming it already carries. Since the field is public, a window may assign null, which I treat like an empty string so that the length check below stays safe. A long hint goes through the same no-wrap call as ordinary text, so choosing one that fits is up to the window. A test should pin down that `GetText` still returns "" while a hint is set, and that a null hint draws nothing.

@@ -34,6 +34,12 @@
     /// 0 means no limit.
     /// </summary>
     public int MaxLength = 0;
+    /// <summary>
+    /// Hint drawn faintly while the box is empty and not active, for example to say what belongs
+    /// in it. It is never part of the text, so GetText does not return it. Null or empty means no
+    /// hint.
+    /// </summary>
+    public string PlaceholderText = "";
 
     public ZenmevelTextbox()
     {
@@ -145,7 +151,15 @@
 
         // The active textbox shows a caret after its text.
         string shown = GetIsActive() ? text + "_" : text;
-        // An inactive empty box draws only its frame; text is inset 4 px on each side.
+        // Only an inactive empty box has nothing to show here, because an active one has its caret.
+        // The placeholder takes the free space, at half alpha so that it is not mistaken for text.
+        if ( shown.Length == 0 && !string.IsNullOrEmpty( PlaceholderText ) )
+        {
+            shown = PlaceholderText;
+            textColor.a *= 0.5f;
+        }
+        // An inactive empty box without a placeholder draws only its frame; text is inset 4 px on
+        // each side.
         if ( shown.Length > 0 )
             ZenmevelGUIManager.Instance.DrawSpriteTextNowrapViaRenderer( new Rect( adjustedScreenBounds.x + 4, adjustedScreenBounds.y, adjustedScreenBounds.width - 8, adjustedScreenBounds.height ), shown, FontType, CharacterSize, false, true, textColor, DrawLayer );
     }
